The dashboard's shared brushes are modifiable objects tied to whichever thread first uses the token class. A property set on one by any caller changes it everywhere it is used, and a window running on another UI thread cannot use them at all. They are meant to be fixed design values, so they should be read-only and usable from any thread, with the same colours and the same public names and types as today. Code that tries to alter a shared brush will now get an exception and must work on its own copy. The comments should describe the new behaviour.

The class keeps one brush per hex string constant, except ChartGridLine, in a static readonly field, each built by a private helper that parses a hex string and wraps the colour in a new SolidColorBrush. Nothing happens to the brush after that. The header comment says so plainly: the brushes are unfrozen, a property set on one shows up everywhere it is used, and they belong to the thread that first touches the class.

Both halves of that sentence are defects for something that calls itself a design value. The readonly keyword protects only the reference, so no one can assign a different brush to OptionForegroundBrush, but anyone can set its Opacity, or cast it to SolidColorBrush and set its Color. The filter button assigns OptionForegroundBrush to the text of its inactive rows, so one such write would recolour all of them together, and the cause would be hard to trace from the place where the wrong colour appears.

The thread half is less obvious because it depends on timing. The brushes are built by the type's static initialisation, together with the other static fields such as ChartAreaBottom. If the first static field to be read is that plain Color, and the read happens on a worker thread, the worker owns every brush in the class. The UI thread then meets an InvalidOperationException when it tries to use ChartLineBrush, although its own code is correct. A second window with its own dispatcher has the same trouble even when the main UI thread comes first.

WPF has a direct answer to both, which is Freeze. A frozen Freezable rejects any change and has no owning dispatcher, so one instance can be shared freely. A SolidColorBrush holding a plain parsed colour, with no binding or animation on it, can always be frozen, so I see no need to test CanFreeze first. The helper is the only route by which these fields are made, so calling Freeze there, just before returning, covers every one of them, including any brush added later in the same manner.

I consider two alternatives. Turning the fields into properties that build a fresh brush on each read would remove the sharing, but it allocates on every access, and two reads would no longer give the same object. Marking the fields thread-static would not work with inline initialisers, because only the first thread would run them and the others would see null. Freezing keeps single instances and leaves the public surface as it is: the fields stay static readonly Brush with the same names.

I also rename the helper to CreateFrozenBrush. It is private, so no other file is affected, and the guarantee then stands at each declaration instead of only inside the helper body. The price is that every brush field line changes by one word, which I accept because those lines are exactly the ones whose contract is changing. The argument on each line stays the same token, so no colour moves to another field.

Take the string "#33FFFFFF" as input to the helper. Under the present lines it yields a white brush with alpha 0x33 whose IsFrozen is false; setting its Opacity to 0.5 succeeds and every element using it fades. Under the new lines the colour is the same white with alpha 0x33, IsFrozen is true, and the same assignment throws InvalidOperationException while the brush keeps its Opacity of 1. Reading Color from a second thread throws today and returns the colour afterwards.

The behaviour a caller can notice is that exception on modification. The date filter, the story viewer and the usage chart only assign these brushes to Background, Foreground or Stroke, and a frozen brush is perfectly good there. What still has to be checked is whether any storyboard animates the Color of one of these brushes in place, since WPF refuses to animate a frozen instance. Such code would have to animate a copy, and Clone gives a modifiable one even from a frozen source, so the header comment points there.

Malformed strings behave as before. ConvertFromString still throws before any brush exists, during static initialisation, and it still surfaces as a TypeInitializationException, so that part of the helper's comment remains true. The rest of that comment gains the reason for freezing, and the header's claims about unfrozen brushes and thread ownership have to go because they would be false.

A test should walk the public static Brush fields by reflection and assert that IsFrozen is true for each, so that a later field built some other way is caught. A second should touch the class on one thread and read a brush's Color on another without an exception. A third should compare a few colours with their hex tokens, and confirm that a Clone can be modified while the shared brush keeps its value.

@@ -2,9 +2,10 @@
  * Holds the dashboard's design values for the filter dropdown, the story strip, the story viewer
  * and the chart. Sizes and hex strings are compile-time consts. WPF objects are built from them
  * once, when the class's static fields are first used. Each Brush field is made from its own hex
- * string through CreateBrush, so editing the string also changes the brush. The brushes are
- * unfrozen single instances shared by every caller, so a property set on one shows up everywhere
- * it is used. They also belong to the thread that first touches this class.
+ * string through CreateFrozenBrush, so editing the string also changes the brush. The brushes are
+ * frozen single instances shared by every caller: setting a property on one throws, and any
+ * thread may use them, whichever thread touches this class first. A caller that needs to alter or
+ * animate a brush works on its own copy from Clone().
  */
 using System.Windows;
 using System.Windows.Media;
@@ -96,32 +97,38 @@
         (Color)ColorConverter.ConvertFromString("#00155FFE");
 
     /// <summary>
-    /// Parses #RRGGBB or #AARRGGBB and wraps the result in a new SolidColorBrush. A malformed
+    /// Parses #RRGGBB or #AARRGGBB and wraps the result in a new SolidColorBrush, frozen before it
+    /// is returned. Freezing makes the brush read-only and detaches it from the thread that built
+    /// it, so one instance can serve elements on any UI thread. A malformed
     /// string throws while the static fields initialise, which surfaces as a
     /// TypeInitializationException on the first use of any static field.
     /// </summary>
-    private static SolidColorBrush CreateBrush(string hex)
-        => new((Color)ColorConverter.ConvertFromString(hex));
+    private static SolidColorBrush CreateFrozenBrush(string hex)
+    {
+        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        brush.Freeze();
+        return brush;
+    }
 
-    public static readonly Brush FilterBorderBrush = CreateBrush(FilterBorder);
-    public static readonly Brush FilterTextBrush = CreateBrush(FilterText);
-    public static readonly Brush FilterDividerBrush = CreateBrush(FilterDivider);
-    public static readonly Brush PopupBorderBrush = CreateBrush(PopupBorder);
-    public static readonly Brush PopupBackgroundBrush = CreateBrush(PopupBackground);
-    public static readonly Brush OptionForegroundBrush = CreateBrush(OptionForeground);
-    public static readonly Brush OptionHoverBackgroundBrush = CreateBrush(OptionHoverBackground);
-    public static readonly Brush OptionActiveBackgroundBrush = CreateBrush(OptionActiveBackground);
-    public static readonly Brush OptionActiveForegroundBrush = CreateBrush(OptionActiveForeground);
-    public static readonly Brush OptionMutedForegroundBrush = CreateBrush(OptionMutedForeground);
-    public static readonly Brush StoryBorderDefaultBrush = CreateBrush(StoryBorderDefault);
-    public static readonly Brush StoryBorderActiveBrush = CreateBrush(StoryBorderActive);
-    public static readonly Brush StoryLabelForegroundBrush = CreateBrush(StoryLabelForeground);
-    public static readonly Brush StoryOverlayBackgroundBrush = CreateBrush(StoryOverlayBackground);
-    public static readonly Brush StoryModalBorderBrush = CreateBrush(StoryModalBorder);
-    public static readonly Brush StoryNavButtonBackgroundBrush = CreateBrush(StoryNavButtonBackground);
-    public static readonly Brush StoryNavButtonBorderBrush = CreateBrush(StoryNavButtonBorder);
-    public static readonly Brush StoryCloseButtonBackgroundBrush = CreateBrush(StoryCloseButtonBackground);
-    public static readonly Brush StoryProgressPendingBrush = CreateBrush(StoryProgressPending);
-    public static readonly Brush ChartLineBrush = CreateBrush(ChartLine);
-    public static readonly Brush ChartAxisLabelBrush = CreateBrush(ChartAxisLabel);
+    public static readonly Brush FilterBorderBrush = CreateFrozenBrush(FilterBorder);
+    public static readonly Brush FilterTextBrush = CreateFrozenBrush(FilterText);
+    public static readonly Brush FilterDividerBrush = CreateFrozenBrush(FilterDivider);
+    public static readonly Brush PopupBorderBrush = CreateFrozenBrush(PopupBorder);
+    public static readonly Brush PopupBackgroundBrush = CreateFrozenBrush(PopupBackground);
+    public static readonly Brush OptionForegroundBrush = CreateFrozenBrush(OptionForeground);
+    public static readonly Brush OptionHoverBackgroundBrush = CreateFrozenBrush(OptionHoverBackground);
+    public static readonly Brush OptionActiveBackgroundBrush = CreateFrozenBrush(OptionActiveBackground);
+    public static readonly Brush OptionActiveForegroundBrush = CreateFrozenBrush(OptionActiveForeground);
+    public static readonly Brush OptionMutedForegroundBrush = CreateFrozenBrush(OptionMutedForeground);
+    public static readonly Brush StoryBorderDefaultBrush = CreateFrozenBrush(StoryBorderDefault);
+    public static readonly Brush StoryBorderActiveBrush = CreateFrozenBrush(StoryBorderActive);
+    public static readonly Brush StoryLabelForegroundBrush = CreateFrozenBrush(StoryLabelForeground);
+    public static readonly Brush StoryOverlayBackgroundBrush = CreateFrozenBrush(StoryOverlayBackground);
+    public static readonly Brush StoryModalBorderBrush = CreateFrozenBrush(StoryModalBorder);
+    public static readonly Brush StoryNavButtonBackgroundBrush = CreateFrozenBrush(StoryNavButtonBackground);
+    public static readonly Brush StoryNavButtonBorderBrush = CreateFrozenBrush(StoryNavButtonBorder);
+    public static readonly Brush StoryCloseButtonBackgroundBrush = CreateFrozenBrush(StoryCloseButtonBackground);
+    public static readonly Brush StoryProgressPendingBrush = CreateFrozenBrush(StoryProgressPending);
+    public static readonly Brush ChartLineBrush = CreateFrozenBrush(ChartLine);
+    public static readonly Brush ChartAxisLabelBrush = CreateFrozenBrush(ChartAxisLabel);
 }
